When a saved game is loaded, the timeline restores each graph that has an element in the save and says nothing about the rest. A save made before one of the five graphs existed therefore loads as if all were well, and nothing tells the rest of the game that this graph received no history. After a load, callers should be able to learn which graphs got no saved data, both as a set of names and for one particular graph they hold. The save format and the way existing saves load must stay as they are.

Deserialize walks the children of the timeline node, looks each tag up in graphMap and hands the child to the component it finds. A child whose lookup yields nothing is skipped, which is a deliberate tolerance and a good one. The opposite case has no handling at all: a graph in the map for which no child turns up is never touched by the loop, and the method returns void, so the outcome is lost the moment the loop ends.

That matters because the loop is the only place where both facts are at hand, namely which graphs are expected and which elements arrived. Take a node with children for four of the graphs and none tagged ExamResultsGraphHandler. Today the four are restored, examResultsGraph is left with whatever it held before, and the caller sees exactly what it would see after a complete load. A screen that wants to say that no history is available for this graph has nothing to ask.

I want the handler to remember the result of its last load. At the start of Deserialize I clear a list and fill it with every key of graphMap, then strike a name off once its component has been restored. For the node above, the list starts with all five names and ends with only ExamResultsGraphHandler. For a node with all five elements it ends empty, and for a node with no children it keeps all five. The calls made on the graphs, and their order, are the same as now.

The other way round would be to collect the tags that were seen and compute the difference afterwards. That needs a second collection and a second pass, and it behaves worse when a graph's own Deserialize throws: the final pass would never run, and the list would still describe some earlier load. Starting from everything missing and removing a name only after the call returns means that an exception leaves the failing graph and all those not yet reached in the list. That is a truthful answer, although such a graph did have an element, so I word the comment there to cover it.

I considered returning the result from Deserialize, but it is an override with a fixed signature, and PersistenceManager registers this component as one of its persisting managers, so the call probably goes through a common base. State that can be read afterwards fits better. GraphsMissingFromSave exposes the names as a read-only list, and IsMissingFromSave answers for a single component, so code that already holds a graph handler does not have to know the tag string it is stored under. A component that is not one of these graphs gets false, since nothing was expected for it.

I also thought about recording the children that are skipped, and decided against it. Serialize calls base.Serialize before the graphs, and whatever that writes may well come back as children with tags that graphMap does not know. Reporting those as unrecognised would raise a false alarm on perfectly ordinary saves. Missing graphs carry no such ambiguity, because the expected names are exactly the map's keys.

A few edges need care. Two children with the same tag restore the same graph twice, as they do now, and the second Remove finds nothing and is harmless. Loading again refills the list, so a complete save after a partial one reports nothing missing; a caller that wants to keep the earlier names has to copy them. Before any load the list is empty, which suits a new game. If a save has no timeline node at all, Deserialize is probably never called, and then the list says nothing about that save; that still has to be checked on the persistence side. Serialize does not read the list, so what is written to disk does not change.

A test should load a node that lacks one graph's element and expect exactly that name in GraphsMissingFromSave, true from IsMissingFromSave for that graph and false for a restored one. It should then load a complete node into the same handler and expect an empty list, which pins the refill. A third case with an unknown tag should show that it is still skipped and does not appear among the names.

@@ -1,7 +1,8 @@
 /*
  * Groups the five graph handlers for saving and loading. Serialize writes this component's own
  * data, then each graph's element. Deserialize hands each child node to the graph whose map key
- * equals the node's tag.
+ * equals the node's tag, and records which graphs were not restored, so that callers can tell a
+ * partial load from a complete one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly Dictionary<string, AcademiaComponent> graphMap
             = new Dictionary<string, AcademiaComponent>(5);
+
+        /// <summary>
+        /// Names of the graphs that the last Deserialize did not restore
+        /// </summary>
+        private readonly List<string> graphsMissingFromSave = new List<string>(5);
 
         [SerializeField] private PassingRateGraphHandler passingRateGraph;
         [SerializeField] private FundsGraphHandler fundsGraph;
@@ -44,6 +50,32 @@
             graphMap["ExamResultsGraphHandler"] = examResultsGraph;
         }
 
+        /// <summary>
+        /// Names (i.e. tag names) of the graphs that the last load did not restore, normally because
+        /// the save has no element for them. Empty before any load. Each load refills this list.
+        /// </summary>
+        public IReadOnlyList<string> GraphsMissingFromSave
+        {
+            get { return graphsMissingFromSave; }
+        }
+
+        /// <summary>
+        /// Returns whether the specified graph was left without saved data by the last load.
+        /// Returns false for a component that is not one of the graphs handled here.
+        /// </summary>
+        public bool IsMissingFromSave(AcademiaComponent graph)
+        {
+            foreach (string graphName in graphsMissingFromSave)
+            {
+                if (graphMap[graphName] == graph)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Xml Serialization
 
         public override void Serialize(XmlWriter writer)
@@ -59,6 +91,10 @@
 
         public override void Deserialize(SimpleXmlNode node)
         {
+            // Every graph counts as missing until its own element has been restored.
+            graphsMissingFromSave.Clear();
+            graphsMissingFromSave.AddRange(graphMap.Keys);
+
             var children = node.Children;
             for (int i = 0, iEnd = children.Count; i < iEnd; ++i)
             {
@@ -68,6 +104,8 @@
                 if (component != null)
                 {
                     component.Deserialize(childNode);
+                    // Removed only after the call returns, so a graph that fails to load stays listed.
+                    graphsMissingFromSave.Remove(childNode.TagName);
                 }
             }
         }
